Starting playback from a point in time accepts any double as the speed, and nothing says what zero, NaN or an infinite value means. A speed taken from a slider or a division can therefore reach a video source as a request that never advances, and waiting for the "out" point may then never end.

Callers need a checked way to start playback at an arbitrary speed. Zero should hold the picture at the requested time, non-finite speeds should be refused, and so should waiting for "out" at zero speed. Existing play calls must behave as they do today, and the contract should state which speeds are valid.

The overload of Play that takes an Instant has a speed of type double with a default of 1.0, and its documentation says only that this is the speed at which to playback. The type admits values that are not speeds at all, namely NaN and the two infinities, and it admits zero, which is a number but describes no playback. The interface is silent on all of them, so neither a caller nor an implementer can tell from the contract whose job it is to deal with them.

The waitForOut flag makes this worse. Its description promises that the call does not return until the "out" point has been reached. At a speed of zero the position does not move, so taken literally that promise can never be kept, and a caller that awaits the task waits forever. Whether a given implementation really hangs still has to be checked, but the contract as written permits it and gives no warning.

There is also a lingering effect. LastRequestedPlayParameter keeps the parameter of the last Play request so that playback can be resumed or repeated. PlaybackController has an overload that ends in a call to Play(param, waitForOut), so a time and speed are probably folded into a PlayParameter there. If that is so, one bad speed is not just a single failed request: it is remembered and comes back on the next resume. The bad value is best stopped before it becomes a Play request at all.

The obvious place for a check would be inside each implementation. There are at least two, PlaybackController and PlayableWrapper, and the rule would have to be repeated in both and kept the same. Adding a member to the interface is no better, since every implementer would stop compiling until it supplied one. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for every project involved.

An extension method on IPlaybackController avoids all of this. It is written once against the interface, works for every implementation, including wrappers, and needs only the existing Play and Pause members. It has to have its own name, because an instance method always wins over an extension with a matching signature and a second Play would silently never be chosen. I call it PlayAtSpeed and keep the parameter order of the Instant overload, so moving a call over is a matter of changing the name. The speed has no default there, because a caller without a particular speed in mind has nothing to check and can keep using Play.

The order of the checks matters. NaN compares false with everything, so a test such as speed == 0.0 or a range comparison lets it through; I therefore test double.IsNaN and double.IsInfinity first and throw ArgumentOutOfRangeException with the offending value. After that the speed is known to be finite. Zero combined with waitForOut throws ArgumentException, because turning it into a pause and completing would tell the caller that the "out" point had been reached when it had not. Zero without waiting becomes Pause(time), which already means holding the source at a given time. Negative zero compares equal to zero and takes the same path.

Two inputs show the difference. Suppose a caller computes 0.0 / 0.0 and starts playback from some time with the result. Today Play(time, NaN) is a perfectly legal call and the value goes straight to the implementation; through PlayAtSpeed it throws before the controller is touched. Suppose instead a slider is at its stop and yields 0.0. Today that is Play(time, 0.0) with no defined meaning; through PlayAtSpeed it is Pause(time), and with waitForOut set to true it is refused. An ordinary 2.0 goes on as Play(time, 2.0, waitForOut), unchanged.

I leave negative speeds alone. They may well stand for reverse playback, and nothing in the contract rules them out, so refusing them here could take away something that works. They are handed to Play as given, and the documentation says so. I also set no upper limit, since what a source can manage is for the source to know.

Existing callers of Play see no difference at run time, because its signature and default stay as they are. What changes for them is the description: a speed should be finite and not zero, implementations need not check it, and an unchecked value belongs in PlayAtSpeed. The note on LastRequestedPlayParameter says that refused or paused requests never become Play requests, and the one on Pause mentions that zero speed arrives there. The exceptions need the System namespace, so that using comes in as well.

Tests should use a fake IPlaybackController that records its calls. They should pin down that NaN and both infinities throw and leave the fake untouched, that 0.0 and -0.0 each produce one Pause at the given time and no Play, that zero with waitForOut throws, and that 1.0, 0.5 and -1.0 reach Play with time, speed and flag intact. Because the method is not async, the exceptions surface at the call itself and not when the task is awaited, and a test should fix that too.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NodaTime;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Abstracts the common playback controls of Tucson2
     /// </summary>
+    /// <remarks>
+    /// A playback speed should be a finite number other than zero. Implementations are not required to check this, so
+    /// a speed that comes from user input or a calculation should be passed to
+    /// <see cref="PlaybackControllerSpeedExtensions.PlayAtSpeed"/>.
+    /// </remarks>
     public interface IPlaybackController
     {
         /// <summary>
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// The parameter from the last Play request, kept so that playback can be resumed or
-        /// repeated.
+        /// repeated. A request that <see cref="PlaybackControllerSpeedExtensions.PlayAtSpeed"/> refuses or
+        /// turns into a pause never becomes a Play request.
         /// </summary>
         PlayParameter LastRequestedPlayParameter { get; }
 
@@ -33,13 +40,19 @@
         /// Commands the currently active video source to play from this point in time, either as a playback or a live stream
         /// </summary>
         /// <param name="time">The time from which to begin play back (the time the IPlaybackController provide as current)</param>
-        /// <param name="speed">The speed at which to playback</param>
-        /// <param name="waitForOut">If true will not return until the "out" point has been reached.</param>
+        /// <param name="speed">
+        /// The speed at which to playback. Should be finite and not zero; use
+        /// <see cref="PlaybackControllerSpeedExtensions.PlayAtSpeed"/> for a value that has not been checked.
+        /// </param>
+        /// <param name="waitForOut">
+        /// If true will not return until the "out" point has been reached, which cannot happen at a speed of zero.
+        /// </param>
         /// <returns>An awaitable task value indicating when the play command has been serviced</returns>
         Task Play(Instant time, double speed = 1.0, bool waitForOut = false);
 
         /// <summary>
-        /// Pauses the currently active video source at the provided time.
+        /// Pauses the currently active video source at the provided time. This also serves requests made through
+        /// <see cref="PlaybackControllerSpeedExtensions.PlayAtSpeed"/> with a speed of zero.
         /// </summary>
         /// <param name="time">The time to step the currently active video source to</param>
         /// <returns>An awaitable task value indicating when the command is serviced.</returns>
@@ -92,4 +105,41 @@
         /// </summary>
         Task ExitGap();
     }
+
+    /// <summary>
+    /// Starts playback on an <see cref="IPlaybackController"/> at a speed that has not been checked beforehand
+    /// </summary>
+    public static class PlaybackControllerSpeedExtensions
+    {
+        /// <summary>
+        /// Commands the currently active video source to play from this point in time, or to pause there if the speed is zero
+        /// </summary>
+        /// <param name="playbackController">The controller to command</param>
+        /// <param name="time">The time from which to begin play back, or at which to pause</param>
+        /// <param name="speed">The speed at which to playback. Negative values are passed on as they are.</param>
+        /// <param name="waitForOut">If true will not return until the "out" point has been reached.</param>
+        /// <returns>An awaitable task value indicating when the command has been serviced</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The speed is zero and <paramref name="waitForOut"/> is true.</exception>
+        public static Task PlayAtSpeed(this IPlaybackController playbackController, Instant time, double speed, bool waitForOut = false)
+        {
+            // NaN compares false with everything, so it has to be ruled out before the test for zero.
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The playback speed must be a finite number.");
+            }
+
+            if (speed == 0.0)
+            {
+                if (waitForOut)
+                {
+                    throw new ArgumentException("The \"out\" point cannot be reached at a speed of zero.", nameof(waitForOut));
+                }
+
+                return playbackController.Pause(time);
+            }
+
+            return playbackController.Play(time, speed, waitForOut);
+        }
+    }
 }
